Merchants who want to launch an advance-payment task like one they already ran must first save that task as a template, because the add form can only be prefilled from templates. The form should also accept a request to copy any of the merchant's own earlier tasks, template or not, and open prefilled from it. Tasks belonging to other users must never be offered.

Today the GET action has a single prefill path. It reads the tmpl query value and, if it is positive, looks up a TaskMoneyModel filtered on Id, UserId and IsTaskTemp = 1. If a model is found it is passed to the view; otherwise the action returns the empty form. The IsTaskTemp filter deliberately excludes ordinary tasks, so tmpl cannot reach a task the merchant simply created earlier. The only way to reuse such a task is to recreate it by hand or save it as a template first. Take ?tmpl=57 where task 57 belongs to the user but has IsTaskTemp 0: the lookup finds nothing and the form is empty. Under the new lines the same request behaves the same way. A request with ?copy=57 is ignored today; afterwards it opens the form prefilled from task 57.

Loosening the existing filter is the wrong fix. The tmpl parameter means "template", and the page probably links to it from a template list, so it should keep its meaning. A separate copy query value keeps the two intents apart. It reuses the same GetQueryInt and TaskMoneyDal().GetModel calls the action already makes, with the same parameter style. The where clause keeps the UserId condition and drops only the IsTaskTemp one. Ownership is therefore still enforced exactly as it is for templates.

Order matters when both values are present. The template lookup stays first and unchanged, so a valid tmpl wins. The copy lookup runs only when tmpl is absent, not positive, or finds no model. A copy value naming another user's task, or an id that does not exist, finds nothing and falls through to the plain empty form. A missing or non-positive copy value is skipped just as tmpl is. The copied model goes to View(model) exactly as a template model does. Whatever the view does with fields like Id or State already applies to templates, so I am not adding special handling here. The POST action builds its model from the form, not from the prefill, so it needs no change.

Two comments become inaccurate and must change with the code. The comment before the tmpl block says a failed template lookup shows the empty form. With the new fallback that is no longer always true, so it should say the action moves on to the copy lookup. The header comment describing the GET action should also mention copying an owned task.

A test should cover several cases. First, copy naming the user's own non-template task returns a view with that model. Second, copy naming another user's task returns the empty view. Third, tmpl naming a valid template still wins when a copy value is also given. Fourth, a failed tmpl with a valid copy yields the copied task.

@@ -2,7 +2,9 @@
  * Serves the merchant form for advance-payment tasks and accepts what it submits. The GET action
  * puts the enabled platforms, top-level regions, the enabled channel id and the ids of three
  * platforms chosen by call key into ViewBag. If the query names a template owned by the current
- * user, it passes that template to the view. The POST action builds the task and four child lists
+ * user, it passes that template to the view. Failing that, if the copy query names any task owned
+ * by the current user, template or not, it passes that task instead. The POST action builds the
+ * task and four child lists
  * from the form, validates them and prices them from the service cost configuration and the cost
  * list. It then stores everything in one Add call and returns a code and message as JSON.
  */
@@ -39,7 +41,7 @@
             ViewBag.ChannelId = new CYMETIX.DAL.TaskChannelDal().GetEnableChannelId("MoneyTask");
             // Prefill runs only for a positive tmpl value. The lookup also filters on userId and
             // IsTaskTemp = 1, so another user's task or a non-template task finds no model and the
-            // empty form is shown.
+            // action moves on to the copy lookup below.
             if (CYMETIX.Core.Common.EKRequest.GetQueryInt("tmpl", 0) > 0)
             {
                 int id = CYMETIX.Core.Common.EKRequest.GetQueryInt("tmpl", 0);
@@ -47,6 +49,18 @@
                 if (model != null)
                 {
                     return View(model);
+                }
+            }
+            // A positive copy value prefills the form from one of the current user's own tasks,
+            // whether or not it was saved as a template. The lookup still filters on userId, so
+            // another user's task finds no model and the empty form is shown.
+            int copyId = CYMETIX.Core.Common.EKRequest.GetQueryInt("copy", 0);
+            if (copyId > 0)
+            {
+                CYMETIX.Model.TaskMoneyModel copyModel = new CYMETIX.DAL.TaskMoneyDal().GetModel("where Id=@Id and UserId=@UserId", new { Id = copyId, UserId = userId }, null);
+                if (copyModel != null)
+                {
+                    return View(copyModel);
                 }
             }
             return View();
